The custom game tests only pick levels in ascending order and never check which level each round loads. If chosen levels were played out of order, or the pre-game screen named the wrong level, nothing would fail. The tests should pin down that rounds follow the chosen list.

StartGame can already replace the default chosen levels. Its comment says the given ones are added in order, but the only callers pass "50" alone or "1", "2" for Highest Score. The rounds test checks that the second pre-game screen reads "Round 2 of 2" and that the score carried over. It never reads splashScreen_PreGame_LevelName there. The first theory checks "Level 1" only with the default list, where ascending order and the order given are the same thing. So a game that sorted the chosen levels, or always began at the lowest one, would still pass every test.

The option already exists in StartGame, so no helper needs to change. I want one new case that picks the levels in reverse, "2" then "1", for Highest Score, which StartGame sets to one turn per round. Misses are enough to reach the round-over screen, and PlayTo already clicks through the pre-game screen and taps through splash screens. After the same tap and 3-second wait that the rounds test uses, the second pre-game screen should name Level 1. I also add a level-name check to the existing rounds test, next to its "Round 2 of 2" assertion. That way the ascending case pins the second round's level as well, and the two cases together rule out both "always sorted" and "always level 1".

For the reversed setup, the first pre-game screen should read LevelName "Level 2" and RoundNumber "Round 1 of 2". After round 1 it should read "Level 1" and "Round 2 of 2". In the existing test with levels "1", "2", round 2 should read "Level 2". Today none of these level lines is asserted.

There are two assumptions here, and both are probably right. The level name follows the "Level N" form that the first theory shows for level 1, and the round label appears on round 1 in the same "Round X of Y" form as on round 2. The new case uses StartGame's default opponent, since the outcome of the game does not matter, and a Miss followed by one second as the shot so the turns pass fast.

@@ -263,6 +263,24 @@
 	}
 
 	/// <summary>
+	/// Highest Score with the levels chosen as 2 then 1 plays them in that order, one round each:
+	/// the pre-game screen names the level of the coming round and counts the rounds.
+	/// </summary>
+	[Fact]
+	public void ChosenLevelsArePlayedInTheOrderGiven()
+	{
+		StartGame(0, 1, null, true, "2", "1");
+		string round1 = Do("show");
+		Assert.Contains("  splashScreen_PreGame_LevelName \"Level 2\"\n", round1);
+		Assert.Contains("  splashScreen_PreGame_RoundNumber \"Round 1 of 2\"\n", round1);
+		// Misses are enough to end the one-turn round; the score does not matter here.
+		PlayTo("splashScreen_RoundOver", () => Miss() + Do("wait 1"));
+		string round2 = Do("tap", "wait 3", "show");
+		Assert.Contains("  splashScreen_PreGame_LevelName \"Level 1\"\n", round2);
+		Assert.Contains("  splashScreen_PreGame_RoundNumber \"Round 2 of 2\"\n", round2);
+	}
+
+	/// <summary>
 	/// Highest Score plays two one-turn rounds on levels 1 and 2 against the easiest computer
 	/// player, and three centre arrows a round win it for the human. In the darts games the human
 	/// only misses against the Perfect player, so the computer wins.
@@ -283,6 +301,8 @@
 			Assert.Contains("splashScreen_RoundOver_Label \"Round 1 is over.\n", PlayTo("splashScreen_RoundOver", shot));
 			string round2 = Do("tap", "wait 3", "show");
 			Assert.Contains("  splashScreen_PreGame_RoundNumber \"Round 2 of 2\"\n", round2);
+			// Round 2 is played on the second chosen level.
+			Assert.Contains("  splashScreen_PreGame_LevelName \"Level 2\"\n", round2);
 			// Three centre arrows of 10 each in round 1 give the human a score of 30 going into
 			// round 2.
 			Assert.Contains("    splashScreen_PreGame_Score1 \"30\"\n", round2);
